Feature checks give different answers for the same feature depending on how they are asked. IsFeatureAllowed only finds a feature spelled exactly as configured, while IsFeatureAllowedWithGivenNamePassword ignores case, and that matching depends on the machine's regional settings. The check with credentials also refuses open and service-mode features as unsupported, so clients must know the protection type beforehand. Both checks should find the same feature, regardless of case or region, with an exact spelling winning and a missing name simply not found. Open and service-mode features should get their normal answer when credentials are supplied. User names should match equally independently of region. Message texts stay.

The class answers one question, whether a feature may be used, through two entry points, and they disagree before they even look at the protection. CheckFeaturePolices does its own search over GetListOfFeature and compares with ==, so the spelling has to be exact. IsFeatureAllowedWithGivenNamePassword goes through GetFeaturePolice, which lowers both sides first. The same string can therefore be a known feature for one call and a nonexistent one for the other.

Take a police named "ServiceTools" with protection None, and a caller that passes "servicetools". Today IsFeatureAllowed returns false with "Feature Police 'servicetools' does not exist", although GetFeaturePolice would find it. With a single lookup, the same call finds the police, reaches the None case and returns true with an empty message. _ServiceTools passes a tool's ProtectionFeature straight into IsFeatureAllowed, so a difference in case between the tool's setting and the police name is enough to make a configured tool look unconfigured.

The second disagreement is in the protection switch of the credentials check. It has a case for NameAndPassword and sends everything else to "Protection type is not supported." That is misleading for None and ServiceMode, because both are supported by the other entry point. A client that has already asked for a name and password must know the protection type beforehand and pick the right method, which is exactly the decision this class is meant to make for it.

For example, take a feature protected by ServiceMode while the operating mode is Service. With credentials, the present answer is false and "Protection type is not supported."; the new answer is true and an empty message. In any other mode the new answer is false with "Switch to ServiceMode.", which at least tells the user what to do. A feature with protection None is allowed whatever credentials are given, since it is open to everyone and a wrong password cannot make it less open.

I start with the lookup. GetFeaturePolice becomes the only place that searches, and a small TryGetFeaturePolice on top of it supplies the message about a missing feature. Both checks use that, so the message is built once and its text stays as it is. CheckFeaturePolices then receives the police it should judge instead of a name, which leaves it with no reason to read the list itself.

Simply replacing == by a comparison that ignores case in CheckFeaturePolices would be shorter, but it would keep two searches that can drift apart again. It also raises the question of two names that differ only in case. Today IsFeatureAllowed picks the exact one and GetFeaturePolice picks whichever comes first. I let the exact spelling win and fall back to the first match that ignores case, so a caller of IsFeatureAllowed who spells the name correctly still gets the same police. For GetFeaturePolice this can change the result only when such a pair exists, which is probably rare for names that come from the registry.

The comparison itself also needs attention. ToLower without arguments follows the current culture. Under a Turkish culture "SERVICE" lowers to a string with a dotless i, which does not equal "service". These are identifiers and not prose, so an ordinal comparison that ignores case is the right tool. I put the choice in one constant, because feature names and user names should follow the same rule.

The user list has the same culture dependence and, on top of that, builds two lowered arrays to ask two questions. I turn it into one pass in IsUserAllowed: an entry matches if it equals the given name or the _alluser marker. An entry of "ALL" still counts as everyone, as it does today, since the present code lowers the entries before comparing them.

The order inside the NameAndPassword check matters to callers, so I keep it. Credentials are verified first, and a failure yields "Your user name or password did not match." Only then is the list consulted, and a name that is not on it yields "User do not have permission to run service tool." The wording of that last text is awkward, but clients may display or compare it, so it is not part of this work.

The service-mode rule is now needed by two entry points, so it becomes CheckServiceMode. The nested switch with a single interesting case turns into a plain comparison with OperatingMode.Service, with the same two outcomes and texts. The two CS0162 pragmas around that area go as well: every branch I leave there returns directly and nothing unreachable follows.

I consider letting the credentials check call CheckFeaturePolices for everything except NameAndPassword, but decide against it. That method has its own default branch, and routing unknown protection types into it would change answers nobody asks to change. Naming None and ServiceMode explicitly keeps the credentials check's own default, with its "Protection type is not supported.", exactly where it is. The default branch of CheckFeaturePolices I leave alone too.

Null inputs shift slightly. GetFeaturePolice now throws on a null feature name as soon as the list has an entry, because it calls ToLower on it; CheckFeaturePolices does not. With the static string comparison both simply find nothing and report the feature as not existing. A null user name depends first on what the account check says, probably a refusal, so the list is normally not reached in that case.

Nothing changes for callers at compile time. The public signatures stay, and CheckFeaturePolices is private, so its new parameter concerns only IsFeatureAllowed. _ServiceTools keeps calling IsFeatureAllowed with the same arguments and gets the same answer whenever its feature name is spelled as configured. Each check still reads the list afresh, so configuration changes take effect as they do now.

Tests should ask both entry points about one feature in exact, lower and upper case and expect the same police each time, plus a pair differing only in case where the exact spelling wins. Running the name and user cases under a Turkish culture pins the ordinal comparison. For the credentials check, a table over None, ServiceMode in and out of Service, and NameAndPassword with a wrong password, an unlisted user, a listed user and an "all" entry should fix both the result and the exact message.

@@ -18,6 +18,8 @@
         OperatingModeControl operatingMode;
 
         const string _alluser = "all";
+        // feature and user names are identifiers: ignore case, but never depend on regional settings
+        const StringComparison _nameComparison = StringComparison.OrdinalIgnoreCase;
         public const string ClassId = "94E1EBEB-359B-4161-90F5-17A2500AC3AD";
 
         internal FeaturePolices(Logger _logger, UserAccounts _accounts)
@@ -46,56 +48,75 @@
 
         public bool IsFeatureAllowed(string featureName, out string errorMessage)
         {
-            return CheckFeaturePolices(featureName, out errorMessage);
+            IFeaturePolice featurePolice;
+            if (!TryGetFeaturePolice(featureName, out featurePolice, out errorMessage))
+            {
+                return false;
+            }
+
+            return CheckFeaturePolices(featurePolice, out errorMessage);
         }
 
         public bool IsFeatureAllowedWithGivenNamePassword(string featureName, string givenName, string givenPassword, out string errorMessage)
         {
-            IFeaturePolice featurePolice = GetFeaturePolice(featureName);
-
-            if (featurePolice == null)
-            {
-                errorMessage = "Feature Police '" + featureName + "' does not exist";
+            IFeaturePolice featurePolice;
+            if (!TryGetFeaturePolice(featureName, out featurePolice, out errorMessage))
+            {
                 return false;
             }
 
             switch (featurePolice.Protection)
             {
+                case FeatureProtectionType.None:
+                    // open to everyone, whatever credentials are given
+                    errorMessage = "";
+                    return true;
+                case FeatureProtectionType.ServiceMode:
+                    // depends on the operating mode only, not on the user
+                    return CheckServiceMode(out errorMessage);
                 case FeatureProtectionType.NameAndPassword:
-                    if (CheckCredentials(givenName, givenPassword))
-                    {
-                        if (featurePolice.AllowedForUsers.Select((str) => { return str.ToLower(); }).ToArray().Contains(givenName.ToLower()) ||
-                            featurePolice.AllowedForUsers.Select((str) => { return str.ToLower(); }).ToArray().Contains(_alluser))
-                        {
-                            errorMessage = "";
-                            return true;
-                        }
-                        else
-                        {
-                            errorMessage = "User do not have permission to run service tool.";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        errorMessage = "Your user name or password did not match.";
-                        return false;
-                    }
+                    return CheckNameAndPassword(featurePolice, givenName, givenPassword, out errorMessage);
                 default:
                     errorMessage = "Protection type is not supported.";
                     return false;
             }
         }
 
+        // The only lookup by name, so that every check judges the same police.
+        // The exact spelling wins, otherwise the first name that differs only in case is taken.
         private IFeaturePolice GetFeaturePolice(string featureName)
         {
             // find though logon registry key
-            var temp = GetListOfFeature().Find((featurePolice) =>
-            {
-                return featurePolice.Name.ToLower() == featureName.ToLower();
+            var featurePolices = GetListOfFeature();
+
+            IFeaturePolice exactMatch = featurePolices.Find((featurePolice) =>
+            {
+                return featurePolice.Name == featureName;
             });
 
-            return temp;
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return featurePolices.Find((featurePolice) =>
+            {
+                return string.Equals(featurePolice.Name, featureName, _nameComparison);
+            });
+        }
+
+        private bool TryGetFeaturePolice(string featureName, out IFeaturePolice featurePolice, out string errorMessage)
+        {
+            featurePolice = GetFeaturePolice(featureName);
+
+            if (featurePolice == null)
+            {
+                errorMessage = "Feature Police '" + featureName + "' does not exist";
+                return false;
+            }
+
+            errorMessage = "";
+            return true;
         }
 
         private List<IFeaturePolice> GetListOfFeature()
@@ -114,6 +135,34 @@
             return featurepolices;
         }
 
+        // The credentials are verified first, the list of allowed users is only consulted afterwards.
+        private bool CheckNameAndPassword(IFeaturePolice featurePolice, string givenName, string givenPassword, out string errorMessage)
+        {
+            if (!CheckCredentials(givenName, givenPassword))
+            {
+                errorMessage = "Your user name or password did not match.";
+                return false;
+            }
+
+            if (!IsUserAllowed(featurePolice, givenName))
+            {
+                errorMessage = "User do not have permission to run service tool.";
+                return false;
+            }
+
+            errorMessage = "";
+            return true;
+        }
+
+        private bool IsUserAllowed(IFeaturePolice featurePolice, string givenName)
+        {
+            return featurePolice.AllowedForUsers.Any((user) =>
+            {
+                return string.Equals(user, givenName, _nameComparison) ||
+                    string.Equals(user, _alluser, _nameComparison);
+            });
+        }
+
         private bool CheckCredentials(string givenName, string givenPassword)
         {
             return accounts.CheckCredentials(givenName, givenPassword);
@@ -125,21 +174,9 @@
             return license.IsBackDoorOpened();
         }
 
-        private bool CheckFeaturePolices(string featureName, out string errorMessage)
-        {
-            var featurePolices = GetListOfFeature();
-            IFeaturePolice existingFeaturePolice = featurePolices.Find((featurePolice) =>
-            {
-                return featurePolice.Name == featureName;
-            });
-
-            if (existingFeaturePolice == null)
-            {
-                errorMessage = "Feature Police '" + featureName + "' does not exist";
-                return false;
-            }
-
-            switch (existingFeaturePolice.Protection)
+        private bool CheckFeaturePolices(IFeaturePolice featurePolice, out string errorMessage)
+        {
+            switch (featurePolice.Protection)
             {
                 case FeatureProtectionType.None:
                     // open/everyone go go go
@@ -149,22 +186,7 @@
                     }
                 case FeatureProtectionType.ServiceMode:
                     {
-                        OperatingMode operatingmode = operatingMode.Mode;
-
-                        switch (operatingmode)
-                        {
-                            case OperatingMode.Service:
-                                {
-                                    errorMessage = "";
-                                    return true;
-                                }
-                            default:
-                                {
-                                    errorMessage = "Switch to ServiceMode.";
-                                    return false;
-                                }
-                        }
-#pragma warning disable CS0162
+                        return CheckServiceMode(out errorMessage);
                     }
                 default:
                     {
@@ -179,8 +201,20 @@
                             return false;
                         }
                     }
-#pragma warning restore CS0162
-            }
+            }
+        }
+
+        // Shared by the checks with and without credentials.
+        private bool CheckServiceMode(out string errorMessage)
+        {
+            if (operatingMode.Mode == OperatingMode.Service)
+            {
+                errorMessage = "";
+                return true;
+            }
+
+            errorMessage = "Switch to ServiceMode.";
+            return false;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
